The playback section of the settings has eight selections: speed, frame rate, bitrate, maximum bitrate, buffer size, still image before and after, and cockpit width. Once someone has tried out several of them, there is no way back except remembering each default and choosing it again by hand.

Let the settings view return all eight to their defaults in one step, saved once, with the selections showing the result immediately. The view should also be able to tell, live, whether there is anything to return. Defaults, stored entries and the last video output folder must stay as they are.

Each playback selection is a string property over one integer in the settings store. The getter reads the entry with a default written inline, such as 30 for VideoFrameRate or 20 for VideoBitrate, and the setter passes the key, the value and the property name to SchreibeInt. That works for one selection at a time, but nothing in these lines knows the eight of them as a group. The defaults exist only as literals inside the getters, so a caller that wants them back has nothing to ask.

The obvious shortcut is a reset method that assigns "5", "30", "20" and so on to the eight properties. I don't want that, for two reasons. It repeats every default a second time, and the day someone changes the 30 in the getter, the reset quietly brings back the old number. It also runs through SchreibeInt eight times, and each of those calls ends in _settings.Save(), so one click writes the settings eight times.

So the defaults need one home first. I give each selection a small private record holding its store key, its default and the name of the bound property, and list the eight records in an array. The getters, the setters and the reset then all draw on the same record. The strings and numbers move over exactly as they stand, including the key StillimageSecondsEnd with its lowercase i, because a corrected spelling would address a different entry in settings that people already have.

The core rules stay in the getters. I consider putting the rule into the record too, as a function, so that every getter becomes one uniform call. But the reset has no use for the rule, and the getters already read well with GueltigeBildrate or CockpitOption wrapped around the value. The record therefore only says what is stored and where, and how a stored number is resolved for display remains the business of the property that displays it.

For reading I add GespeicherterWert, which returns the raw integer or the default for a missing entry, and an overload of LiesInt that takes a record. The existing LiesInt and SchreibeInt with plain keys stay with their signatures. The class is partial, so another part of it may well call them, and the new overloads build on them anyway. Setting a value therefore still means store, save, announce, in that order.

The reset itself first collects the records whose stored value differs from the default. If there are none, it returns without writing, saving or announcing anything. Otherwise it stores all the defaults, saves once, and only then announces the properties concerned. The order matters: a handler that reacts to the first announcement and reads another selection should find the finished state and not a half-reset one.

As an example, take a store with VideoBitrate 50 and VideoFrameRate 60 and no other playback entries. Today the way back is to choose "20" and "30" by hand, which stores and saves twice. With the reset, the collected list holds exactly those two records, 30 and 20 are stored, Save runs once, and VideoFrameRateKey and VideoBitrateKey are announced. The other six selections are left alone, and no entries are created for them.

The comparison deserves a thought, because it could use either the stored number or the resolved one. I compare the stored number. Take VideoBitrate 15, which is none of the bitrate option keys: VideoBitrateKey returns "15" today and keeps doing so, since no rule is applied there. The reset sees 15 against 20 and stores 20, which gives the list a key it can select again.

For the selections that do have a rule, this means an invalid stored number counts as a deviation even if the rule happens to resolve it to the default on screen. The reset then looks available although the display already shows the default. I accept that, since using it replaces the invalid entry with a valid one. Comparing resolved values would leave such an entry in the store with no way to get at it through the reset.

The view also needs to know whether the reset has anything to do, so I add a read-only property, HasChangedVideoSettings, computed from the same array on every access. It keeps no state of its own that could drift from the store. Eight integer reads are probably cheap enough here, as the other playback properties already go to the store on each get.

A computed property is only useful to a binding if it is announced. The record overload of SchreibeInt therefore takes its value before the write and compares it afterwards, announcing it only when it has flipped. Moving the bitrate from 20 to 50 with everything else at its default turns it true and announces it; going on from 50 to 10 leaves it true and stays silent on that property. If the inner call stores nothing, nothing flips either. The reset announces it unconditionally at the end, because by then it has certainly gone from true to false.

The last video folder stays out of it. The settings view reads LastVideoFolder as the starting point for its folder choice and assigns it afterwards, so it is a remembered place and not a playback choice with a meaningful default. Clearing it together with the bitrate would surprise people. I say so in the comment on the reset, so that nobody adds it later for the sake of completeness.

For callers nothing existing shifts. The property names, the defaults they return, the keys they write and the announcements for each selection are the same as before, and the code that creates the view model is not affected. What is new is the public method, the public property and that property's own announcement. Putting a button for it into the view, with a localised caption, is a separate step; I introduce no text key here, because one without an entry in the language resources would probably show up badly.

A test should run against a settings service that counts Save calls. It should pin that a reset with several deviating entries brings every selection back to "5", "30", "20", "20", "10", "0", "0" and "0" with a single save (assuming the core rules leave these defaults unchanged, which still has to be checked), that a second reset neither saves nor announces anything, and that LastVideoFolder survives. It should also check that a stored 15 for the bitrate becomes 20, and that HasChangedVideoSettings is announced when a selection first leaves its default and when the last one returns to it, but not in between.

@@ -194,6 +194,59 @@
         => Inv(_settings.Get(key, vorgabe));
 
     /// <summary>
+    /// Ein Eintrag des Wiedergabe-Abschnitts: der Schlüssel im Speicher, die
+    /// Vorgabe bei Fehlstand und die gebundene Eigenschaft.
+    /// </summary>
+    private sealed record VideoEinstellung(string Schluessel, int Vorgabe, string Eigenschaft);
+
+    // Key, default and property of each selection stand only here; the getters, the setters and
+    // ResetVideoSettings all draw on these entries.
+    private static readonly VideoEinstellung VideoSkipFaktorEintrag =
+        new("VideoAnimationSkipFactor", 5, nameof(VideoSkipFactorKey));
+    private static readonly VideoEinstellung VideoBildrateEintrag =
+        new("VideoFrameRate", 30, nameof(VideoFrameRateKey));
+    private static readonly VideoEinstellung VideoBitrateEintrag =
+        new("VideoBitrate", 20, nameof(VideoBitrateKey));
+    private static readonly VideoEinstellung VideoBitrateMaxEintrag =
+        new("VideoBitrateMax", 20, nameof(VideoBitrateMaxKey));
+    private static readonly VideoEinstellung VideoPufferEintrag =
+        new("VideoBufferSize", 10, nameof(VideoBufferSizeKey));
+    private static readonly VideoEinstellung VideoStandbildStartEintrag =
+        new("StillImageSecondsStart", 0, nameof(VideoStillStartKey));
+    // The lowercase i in this key is the stored spelling and has to stay.
+    private static readonly VideoEinstellung VideoStandbildEndeEintrag =
+        new("StillimageSecondsEnd", 0, nameof(VideoStillEndKey));
+    private static readonly VideoEinstellung VideoCockpitEintrag =
+        new("CockpitWidthEnum", 0, nameof(VideoCockpitKey));
+
+    /// <summary>
+    /// Alle Auswahlen des Wiedergabe-Abschnitts. Das Feld steht nach den
+    /// Einträgen, weil statische Felder in Textfolge belegt werden.
+    /// </summary>
+    private static readonly VideoEinstellung[] VideoEinstellungen =
+    [
+        VideoSkipFaktorEintrag,
+        VideoBildrateEintrag,
+        VideoBitrateEintrag,
+        VideoBitrateMaxEintrag,
+        VideoPufferEintrag,
+        VideoStandbildStartEintrag,
+        VideoStandbildEndeEintrag,
+        VideoCockpitEintrag
+    ];
+
+    /// <summary>
+    /// Den gespeicherten Wert eines Eintrags lesen, ohne Regelkern (Vorgabe
+    /// bei Fehlstand).
+    /// </summary>
+    private int GespeicherterWert(VideoEinstellung eintrag)
+        => _settings.Get(eintrag.Schluessel, eintrag.Vorgabe);
+
+    /// <summary>Den gespeicherten Wert eines Eintrags als Auswahl-Entwurf lesen.</summary>
+    private string LiesInt(VideoEinstellung eintrag)
+        => LiesInt(eintrag.Schluessel, eintrag.Vorgabe);
+
+    /// <summary>
     /// Die Auswahl-Stelle schreibt den Ziffern-Entwurf als ganzzahlige
     /// Einstellung, speichert und meldet die Eigenschaft.
     /// </summary>
@@ -215,6 +268,20 @@
     }
 
     /// <summary>
+    /// Eine Auswahl des Wiedergabe-Abschnitts schreiben und zusätzlich melden,
+    /// wenn sich dadurch HasChangedVideoSettings ändert.
+    /// </summary>
+    private void SchreibeInt(VideoEinstellung eintrag, string? wert)
+    {
+        // The flag is computed from the store, so it is compared before and after the write and
+        // only announced when it has really flipped.
+        var vorher = HasChangedVideoSettings;
+        SchreibeInt(eintrag.Schluessel, wert, eintrag.Eigenschaft);
+        if (HasChangedVideoSettings != vorher)
+            OnPropertyChanged(nameof(HasChangedVideoSettings));
+    }
+
+    /// <summary>
     /// The list is rebuilt with localised texts on each access; the option keys are the integers
     /// stored under VideoAnimationSkipFactor.
     /// </summary>
@@ -238,8 +305,8 @@
         // The stored value is normalised through GueltigerSkipFaktor on every read but never
         // rewritten, so an invalid entry stays in the store while the UI shows the resolved key.
         get => Inv(Core.Helpers.Animationsschritte.GueltigerSkipFaktor(
-            _settings.Get("VideoAnimationSkipFactor", 5)));
-        set => SchreibeInt("VideoAnimationSkipFactor", value, nameof(VideoSkipFactorKey));
+            GespeicherterWert(VideoSkipFaktorEintrag)));
+        set => SchreibeInt(VideoSkipFaktorEintrag, value);
     }
 
     // Die wählbaren Bildraten je Sekunde.
@@ -255,8 +322,8 @@
         // Defaults to 30 when no entry exists; GueltigeBildrate maps the stored number onto a
         // valid rate, and the options come from the same VideoSperren.Bildraten list.
         get => Inv(Core.Video.VideoSperren.GueltigeBildrate(
-            _settings.Get("VideoFrameRate", 30)));
-        set => SchreibeInt("VideoFrameRate", value, nameof(VideoFrameRateKey));
+            GespeicherterWert(VideoBildrateEintrag)));
+        set => SchreibeInt(VideoBildrateEintrag, value);
     }
 
     /// <summary>
@@ -275,8 +342,8 @@
     {
         // Unlike the frame rate or skip factor, this value goes through LiesInt without a core
         // rule, so a stored number outside the option keys is shown exactly as stored.
-        get => LiesInt("VideoBitrate", 20);
-        set => SchreibeInt("VideoBitrate", value, nameof(VideoBitrateKey));
+        get => LiesInt(VideoBitrateEintrag);
+        set => SchreibeInt(VideoBitrateEintrag, value);
     }
 
     public IReadOnlyList<SettingsOption> VideoBitrateMaxOptions =>
@@ -288,8 +355,8 @@
     public string VideoBitrateMaxKey
     {
         // Defaults to 20, which is the "Standard" option key, and is not normalised on read.
-        get => LiesInt("VideoBitrateMax", 20);
-        set => SchreibeInt("VideoBitrateMax", value, nameof(VideoBitrateMaxKey));
+        get => LiesInt(VideoBitrateMaxEintrag);
+        set => SchreibeInt(VideoBitrateMaxEintrag, value);
     }
 
     public IReadOnlyList<SettingsOption> VideoBufferSizeOptions =>
@@ -301,8 +368,8 @@
     public string VideoBufferSizeKey
     {
         // Defaults to 10, which is the "Standard" option key; "20" is the doubled size.
-        get => LiesInt("VideoBufferSize", 10);
-        set => SchreibeInt("VideoBufferSize", value, nameof(VideoBufferSizeKey));
+        get => LiesInt(VideoPufferEintrag);
+        set => SchreibeInt(VideoPufferEintrag, value);
     }
 
     /// <summary>
@@ -344,8 +411,8 @@
         // Reads StillImageSecondsStart with default 0, meaning no still image, and normalises the
         // value through GueltigeStandbildSekunden.
         get => Inv(Core.Video.VideoSperren.GueltigeStandbildSekunden(
-            _settings.Get("StillImageSecondsStart", 0)));
-        set => SchreibeInt("StillImageSecondsStart", value, nameof(VideoStillStartKey));
+            GespeicherterWert(VideoStandbildStartEintrag)));
+        set => SchreibeInt(VideoStandbildStartEintrag, value);
     }
 
     public string VideoStillEndKey
@@ -353,8 +420,8 @@
         // The store key is spelled "StillimageSecondsEnd" with a lowercase i, which makes it a
         // separate entry from the start key; changing the spelling would read a different entry.
         get => Inv(Core.Video.VideoSperren.GueltigeStandbildSekunden(
-            _settings.Get("StillimageSecondsEnd", 0)));
-        set => SchreibeInt("StillimageSecondsEnd", value, nameof(VideoStillEndKey));
+            GespeicherterWert(VideoStandbildEndeEintrag)));
+        set => SchreibeInt(VideoStandbildEndeEintrag, value);
     }
 
     /// <summary>CockpitWidthEnum — Cockpit-Breite des Videos; VideoSperren löst
@@ -369,8 +436,43 @@
         // CockpitOption resolves the stored integer, defaulting to 0, to one of the
         // CockpitOptionen; its Wert is cast back to int so the key matches VideoCockpitOptions.
         get => Inv((int)Core.Video.VideoSperren.CockpitOption(
-            _settings.Get("CockpitWidthEnum", 0)).Wert);
-        set => SchreibeInt("CockpitWidthEnum", value, nameof(VideoCockpitKey));
+            GespeicherterWert(VideoCockpitEintrag)).Wert);
+        set => SchreibeInt(VideoCockpitEintrag, value);
+    }
+
+    /// <summary>
+    /// Ob mindestens eine Auswahl des Wiedergabe-Abschnitts von ihrer Vorgabe
+    /// abweicht, also ob ResetVideoSettings etwas zu tun hat.
+    /// </summary>
+    public bool HasChangedVideoSettings
+        // The stored number is compared, not the resolved one, so an invalid entry counts as a
+        // deviation even where the core rule already shows the default.
+        => VideoEinstellungen.Any(e => GespeicherterWert(e) != e.Vorgabe);
+
+    /// <summary>
+    /// Alle Auswahlen des Wiedergabe-Abschnitts auf ihre Vorgaben zurücksetzen.
+    /// Der letzte Video-Ausgabeordner (LastVideoFolder) ist ein gemerkter Ort
+    /// und keine Auswahl; er bleibt unverändert.
+    /// </summary>
+    public void ResetVideoSettings()
+    {
+        // Only deviating entries are touched: a missing entry already counts as its default and
+        // is not created here.
+        var abweichend = VideoEinstellungen
+            .Where(e => GespeicherterWert(e) != e.Vorgabe)
+            .ToList();
+        if (abweichend.Count == 0) return;
+
+        foreach (var eintrag in abweichend)
+            _settings.Set(eintrag.Schluessel, eintrag.Vorgabe);
+        // One Save covers all entries, unlike SchreibeInt, which saves each selection on its own.
+        _settings.Save();
+
+        // The notifications come last, so a handler that reads another selection already finds
+        // the finished state.
+        foreach (var eintrag in abweichend)
+            OnPropertyChanged(eintrag.Eigenschaft);
+        OnPropertyChanged(nameof(HasChangedVideoSettings));
     }
 
     /// <summary>
